The tests pin down what happens above level 16 only at level 20, and only in one place. Every level past 16 is meant to get no scenery and level 16's setup, but nothing checks a level just past the edge or far past it. Nothing checks that such a level also gets level 16's rules, states level 16's objective in the mission menu, switches the other levels' objects off, or leaves the bonus count alone. A regression in any of these would pass unnoticed. The fallback should be covered across the level range and across each of these jobs.

The fallback for high levels has exactly one test. `LevelAbove16GetsNoSceneryAndLevel16sSetup` stores level 20 and enables the handler. It checks that no scenery clone exists and that the player stands on `PlayerPosition16` at yaw 100. It also checks that `ObjectsShowInLevel16[0]` is active, that `Global.targetKill` is 8, that `Global.playerHealthDecRatio` is 6 and that `handler.timer.targetTime` is 120. Its comment describes this as the expected setup for level 20.

The behaviour under test is broader than one level, though. The test's name talks about any level above 16. A handler that matched 20 exactly, or that capped its comparisons at some small bound, would still pass.

The fallback also touches jobs that other tests cover only for low levels. `LevelSetsItsRules` has rows for 8, 15 and 5. `MissionMenuShowsTheObjective` checks levels 9 and 1. `BonusStepsAtLevel3ThenLevel7AndIsSaved` uses only 3 and 7. `PlayerSpawnsAndLevelObjectsSwitch` shows level 2 switching off level 1's object. None of them runs a level above 16. So the gap is in coverage: the fallback is one branch of the level logic, and it has to feed every job the way a named level does.

I want one way to state "this is level 16's setup" so that the checks do not drift apart between tests. A small static helper next to `AssertPlayerAt`, named `AssertLevel16Setup`, will carry the spawn at yaw 100, the level 16 object, kill 8, rate 6 and 120 seconds. I add `Assert.True(Global.useTimer)` to it. `LevelSetsItsRules` already treats a positive time as meaning the timer is on (`Assert.Equal(time > 0, Global.useTimer)`), so 120 seconds should imply it. The existing test's body then shrinks to the scenery check plus the helper.

That test becomes a theory over 17, 20 and 99. Seventeen sits right at the edge and would catch an off-by-one in a "greater than 16" comparison. Twenty keeps the case we already had. Ninety-nine catches a fallback that only covers a small range. Take level 17 as an example. Today nothing runs it at all. With the theory, it must leave no object whose name starts with "Scenery" and ends with "(Clone)". It must also put the player exactly on `PlayerPosition16` with yaw 100, set kill 8 and rate 6, and give `timer.targetTime` 120. Level 99 must give the same values. The method keeps its name, so anything that filters tests by name still finds it.

I considered adding level 16 itself as a row. The name says "above 16", and the scenery expectation for level 16 is not stated anywhere in these lines. Asserting it would be a guess, so the theory starts at 17.

`LevelSetsItsRules` gets rows for 17 and 20 with 120 seconds, kill 8 and rate 6. These rows add something the helper does not. That test presets `Global.useTimer = true` and `Global.playerHealth = 5`, then expects health to become 100. A fallback that set the level 16 numbers but skipped the health reset would pass the helper and fail here. The doc comment above the rows gains a sentence naming the two new rows, so it stays true.

Object switching gets its own fact, placed after `PlayerSpawnsAndLevelObjectsSwitch`, which it mirrors. Through the wire hook it switches on `ObjectsShowInLevel1[0]` and `ObjectsShowInLevel2[0]` before enabling level 20. It then expects both to be off and the level 16 setup to hold. The existing test shows level 2 turning level 1's object off. The lists are named per level, so each level probably switches off every list but its own. The fallback should do the same for both lists. That follows from the existing test's pattern, and it fixes the intent where a regression would otherwise slip by.

The mission menu test gains a third step. After level 1, it enables level 20 and expects "Kill 8 enemies in 120 seconds". The text comes from the same format that gives "Kill 8 enemies in 120 seconds" for level 9 and "Kill 6 enemies" for level 1. With kill 8 and 120 seconds from the level 16 setup, the string follows directly. Under the present lines, level 20 never reaches the menu check, so a fallback that left the menu text empty or stale would not be caught.

The bonus test gets a closing step. After level 7 steps the count to 3, enabling level 20 must leave `showBonusCount` at "3". The test's name and comments tie the bonus to levels 3 and 7 only. A fallback that reused some other level's branch by mistake could bump the count, and the encrypted prefs would carry that into the saved file. I put this step at the end, where the count has a known non-trivial value. A change would then show as "4" or something else, not just as a move away from "unset".

I also considered extending the ads test with a level 20 analytics event. The event text for a fallback level could reasonably be either the stored level or 16, and nothing here settles which. I leave it out. `AllowToMovePlayer` is similar: these lines establish only levels 3 and 2, so I add nothing there.

Shared state needs care. The constructor resets the prefs and `Global.isGameStart`, but other Global fields carry over. The helper reads `Global.targetKill`, `Global.playerHealthDecRatio` and `Global.useTimer` right after an enable, and the level overwrites all three, so carry-over cannot satisfy those checks falsely. That holds as long as the fallback sets them at all. If it did not, a previous test's values could leak in. The rules rows cover that by presetting `useTimer` and health, which turns a missing overwrite into a failure for health. The switching fact relies on the wire hook running before `OnEnable`, which the helper's comment already promises.

The top-of-file comment gains one sentence. It says that levels above 16 are checked at several points in the range and in each job, because each should fall back to level 16. A reader then knows why 17, 20 and 99 recur. No helper signature changes: `Enable`, `AssertPlayerAt`, `Pref` and `MissionText` keep their shapes, and no existing assertion is dropped or loosened. The old level 20 checks all survive, the scenery check in the test and the rest inside the helper, with `useTimer` added on top.

@@ -3,7 +3,8 @@
  * prefs, optionally rewires the handler, switches the level object on, and then checks the scene,
  * Global and the prefs. xUnit builds a new instance per test, so the constructor resets the prefs
  * and the start flag. Other Global fields and the static Google banner carry over between tests,
- * so tests that depend on them set them first.
+ * so tests that depend on them set them first. Levels above 16 are checked at several points in the
+ * range and in each job, since every such level is expected to fall back to level 16's setup.
  */
 using System;
 using System.IO;
@@ -48,6 +49,20 @@
     static string MissionText() => GameObject.Find("GameOn(Clone)").GetComponent<Text>().text;
 
     /// <summary>
+    /// Checks the setup that level 16 gives and that every level above 16 falls back to: its spawn
+    /// at yaw 100, its objects, a kill target of 8, a rate of 6 and 120 seconds with the timer on.
+    /// </summary>
+    static void AssertLevel16Setup(levelHandler handler)
+    {
+        AssertPlayerAt(handler.PlayerPosition16, 100);
+        Assert.True(handler.ObjectsShowInLevel16[0].activeSelf);
+        Assert.Equal(8, Global.targetKill);
+        Assert.Equal(6f, Global.playerHealthDecRatio);
+        Assert.True(Global.useTimer);
+        Assert.Equal(120f, handler.timer.targetTime);
+    }
+
+    /// <summary>
     /// Rows give level and expected scenery index, pairing levels 4 and 5 and levels 12 and 13. For
     /// example, scenery 1 is expected at (100, 0, 0) with yaw 90.
     /// </summary>
@@ -64,18 +79,20 @@
         Assert.Equal(handler.sceneRotaion[scenery], clone.rotation.eulerAngles);
     }
 
-    [Fact]
-    public void LevelAbove16GetsNoSceneryAndLevel16sSetup()
-    {
-        // Level 20 is expected to get no scenery but level 16's spawn at yaw 100, its objects, a
-        // kill target of 8, a rate of 6 and 120 seconds.
-        levelHandler handler = Enable(20);
+    /// <summary>
+    /// Rows give a level just above 16, one further above and one far above. Each is expected to
+    /// get no scenery but level 16's spawn at yaw 100, its objects, a kill target of 8, a rate of 6
+    /// and 120 seconds.
+    /// </summary>
+    [Theory]
+    [InlineData(17)]
+    [InlineData(20)]
+    [InlineData(99)]
+    public void LevelAbove16GetsNoSceneryAndLevel16sSetup(int level)
+    {
+        levelHandler handler = Enable(level);
         Assert.DoesNotContain(GameObject.scene, obj => obj.name.StartsWith("Scenery") && obj.name.EndsWith("(Clone)"));
-        AssertPlayerAt(handler.PlayerPosition16, 100);
-        Assert.True(handler.ObjectsShowInLevel16[0].activeSelf);
-        Assert.Equal(8, Global.targetKill);
-        Assert.Equal(6f, Global.playerHealthDecRatio);
-        Assert.Equal(120f, handler.timer.targetTime);
+        AssertLevel16Setup(handler);
     }
 
     [Fact]
@@ -93,14 +110,31 @@
         Assert.True(handler.ObjectsShowInLevel2[0].activeSelf);
     }
 
+    [Fact]
+    public void LevelAbove16SwitchesOtherLevelsObjectsOff()
+    {
+        // Level 1's and level 2's objects are switched on before enabling level 20, to show that
+        // the fallback switches them back off just as level 2 does for level 1's object.
+        levelHandler handler = Enable(20, h =>
+        {
+            h.ObjectsShowInLevel1[0].SetActive(true);
+            h.ObjectsShowInLevel2[0].SetActive(true);
+        });
+        Assert.False(handler.ObjectsShowInLevel1[0].activeSelf);
+        Assert.False(handler.ObjectsShowInLevel2[0].activeSelf);
+        AssertLevel16Setup(handler);
+    }
+
     /// <summary>
     /// Rows give level, seconds, kill target and damage rate. Level 5 has 0 seconds, so the timer
-    /// is expected to be off.
+    /// is expected to be off. Levels 17 and 20 are expected to take level 16's rules.
     /// </summary>
     [Theory]
     [InlineData(8, 120, 6, 1)]
     [InlineData(15, 70, 9, 3)]
     [InlineData(5, 0, 6, 1)]
+    [InlineData(17, 120, 8, 6)]
+    [InlineData(20, 120, 8, 6)]
     public void LevelSetsItsRules(int level, float time, int kill, float ratio)
     {
         // The timer flag and health are preset to values the level must overwrite; health is
@@ -152,6 +186,12 @@
         Enable(7);
         Assert.Equal("3", Pref("showBonusCount"));
         Assert.Equal("true", Pref("showBonus"));
+
+        // A level above 16 falls back to level 16's setup and is expected to leave the count and
+        // the bonus flag alone.
+        Enable(20);
+        Assert.Equal("3", Pref("showBonusCount"));
+        Assert.Equal("true", Pref("showBonus"));
     }
 
     [Fact]
@@ -166,6 +206,10 @@
         // must not stop the text.
         Enable(1, h => h.healtbar = null);
         Assert.Equal("Kill 6 enemies", MissionText());
+
+        // A level above 16 is expected to state level 16's objective.
+        Enable(20);
+        Assert.Equal("Kill 8 enemies in 120 seconds", MissionText());
     }
 
     /// <summary>
